On the blocklist screen, one click on Unblock in the lobby tab or Remove in the list tab takes the player off the list immediately. A misclick on a neighbouring row therefore drops the wrong person without warning, and players can share a name, so the mistake is hard to notice.

Both buttons should first ask for confirmation on the screen. The question should name the player and give the Steam ID, when they were added and how many earlier names are recorded, with a choice to remove or keep. Escape should dismiss an open question before it closes the screen.

Both tabs have a button that takes a player off the blocklist, and both work the same way. Unblock in the lobby tab and Remove in the list tab each copy the row's ID and queue Blocklist.Remove with it. The queue runs after drawing in the same OnGUI call, so from the user's side the click is the removal. Nothing on the screen says what happened, apart from the row vanishing or its button changing, and the count in the Blocklist tab's label going down.

That is a poor fit for a list of people. The rows are stacked closely with the buttons in one column, so hitting the neighbour is an easy slip. Names are whatever players call themselves and can repeat, so a glance at the remaining rows may not reveal who is missing. The list row shows when the entry was added, and that record probably goes with the entry.

The tempting alternative is an undo: remove at once, then offer to put the entry back. From here that would mean calling Blocklist.Add, which probably takes only an ID and a name, so a restored entry would likely come back with a new date and without its earlier names. An undo that quietly loses part of the record is worse than a question asked beforehand, and doing it properly would need support in the list itself.

The next choice is where the question goes. Swapping the row's button for a pair of buttons is compact, but the second click could land exactly where the first one did, so a double click would confirm itself. The list row also already carries a name column, the added date and a button, and a further button would crowd it. I prefer a boxed strip below the tab contents, with room for text and with its buttons away from the row that was clicked.

The strip needs to identify the player beyond the name. I want a question line with the name, then a detail line with the Steam ID, the added date and the number of earlier names. I use a count and not the names themselves because a long history would wrap over many lines and squeeze the list above it. The text column has a fixed width and wrapping styles, so a long name grows downwards and does not push Keep and Remove out of the panel.

I keep this state in one small immutable object, PendingRemoval, built from an ID, and a static field that is null when nothing is being asked. Separate strings for the ID, question and details could drift apart, while one object is either there or not. Its constructor looks the entry up in Blocklist.All. If no entry carries exactly that ID, the question says "this player" and the details still give the Steam ID, so the prompt stays usable. The same fallback covers an entry with an empty name.

Take an entry with ID 76561198000000001, named Moth, whose AddedText is "3 May" and which has two earlier names. At present, clicking Remove on its row queues Blocklist.Remove with that ID and the player is off the list once the queue runs. With the new behaviour the click only opens the strip, which reads "Remove Moth from the blocklist?" and under it "Steam ID 76561198000000001, added 3 May, 2 earlier names". The list is untouched until Remove in the strip is clicked, and Keep closes the strip and leaves the entry alone. With a single earlier name the ending is "1 earlier name", and with none that part is left out.

Immediate-mode GUI imposes one constraint: the controls drawn for an event must match those its Layout measured. The strip adds controls, so it must not appear or vanish halfway through a pass. Opening it, keeping and confirming therefore all go through Defer, as the other buttons do. Snapshot, which copies the row lists, is also the right place to refresh the question, because the strip then changes together with the rows.

That refresh matters because the list can change while the question is open. If the player is no longer blocked, asking makes no sense, so the pending removal is dropped whenever Blocklist.Contains says no. Otherwise the object is rebuilt, so a changed name or count shows up. I test with Contains and not with the entry lookup, since Contains is also what marks a lobby row as blocked; a row that offers Unblock can then always get its question.

The same setter serves the click and the refresh, so the still-blocked check lives in one place. On confirmation the pending object is cleared first and Blocklist.Remove is called with the ID captured when the strip was drawn. Anything the removal sets off then already sees the menu without a question.

While a row is the one being asked about, its own button is greyed out, which ties the strip to the row and makes a repeated click harmless. Buttons on other rows stay usable, and clicking one moves the question to that player. Both tabs draw this button through one helper that takes the label, so "Unblock" and "Remove" keep their wording and cannot diverge in behaviour. The question also stays up when the user switches tabs; it names the player in full, so it does not depend on the row being on screen.

Escape currently closes the screen outright. With a question open, people expect Escape to mean "no, go back", so it should clear the question first, and a second press closes the screen. With no question open, Escape behaves as it does today. Close has to forget the question as well, otherwise reopening the menu would greet the user with a stale prompt. Clearing it there, beside the emptied queue, covers every way of closing, including when the security feature closes the menu itself.

Outside callers only use Close, Update, OnGUI and IsOpen, and none of those changes its signature. The tests set private static fields of this class by name, so I leave the existing field names alone and only add a new one. The comment at the top of the file describes how the buttons and Escape work, so it has to mention the question and the new order for Escape.

Tests should pin down that asking about a blocked ID leaves the list unchanged, that confirming removes exactly that ID, and that keeping removes nothing. They should also check that the question disappears on the next Layout once the player is unblocked by other means, and that Close clears it. For Escape, one press with a question open should leave IsOpen true and the next should make it false. The detail line deserves cases with zero, one and two earlier names, because the singular form is the easy thing to get wrong.

@@ -4,7 +4,9 @@
  * frame, draws a scaled, centred panel. On each Layout event Snapshot copies the lobby's other
  * players and the filtered blocklist into row lists, so the later events of that frame draw the
  * same controls. Buttons never act directly: Defer queues their actions, and OnGUI runs the queue
- * after drawing, where Blocklist.Add, Blocklist.Remove and tab switches happen.
+ * after drawing, where Blocklist.Add, Blocklist.Remove and tab switches happen. Unblock and Remove
+ * on a row only open a question below the tab, and Blocklist.Remove runs once that is confirmed.
+ * Escape dismisses an open question before it closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,52 @@
             }
         }
 
+        /// <summary>
+        /// The removal the user is being asked to confirm, with the text of the question. It is
+        /// rebuilt on every Layout event, so it follows changes to the entry.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            internal readonly string UserId;
+            internal readonly string Question;
+            internal readonly string Details;
+
+            internal PendingRemoval(string userId)
+            {
+                UserId = userId;
+                string name = "this player";
+                // Names can be shared, so the ID is always part of the details.
+                string details = $"Steam ID {userId}";
+                foreach (BlockedPlayer entry in Blocklist.All)
+                {
+                    if (entry.UserId != userId) continue;
+
+                    if (!string.IsNullOrEmpty(entry.Name))
+                    {
+                        name = entry.Name;
+                    }
+
+                    details += $", added {entry.AddedText}";
+                    // Only the number of earlier names is given, which keeps the question short.
+                    int earlier = entry.PastNames.Count;
+                    if (earlier > 0)
+                    {
+                        details += earlier == 1 ? ", 1 earlier name" : $", {earlier} earlier names";
+                    }
+
+                    break;
+                }
+
+                Question = $"Remove {name} from the blocklist?";
+                Details = details;
+            }
+        }
+
+        /// <summary>
+        /// Null while nothing is being asked.
+        /// </summary>
+        private static PendingRemoval _pending;
+
         internal static bool IsOpen => _open;
 
         internal static void Open()
@@ -123,6 +171,8 @@
             // Drops any queued button actions so none runs after closing. When Close itself runs
             // from the queue, the queue was already copied and emptied.
             Deferred.Clear();
+            // An unanswered question counts as "keep" and must not greet the next opening.
+            _pending = null;
             Overlay.Closed(typeof(BlocklistMenu), ReleaseDelay);
         }
 
@@ -141,7 +191,15 @@
 
             if (_open && Input.GetKeyDown(KeyCode.Escape))
             {
-                Close();
+                // Escape backs out one step at a time: first the question, then the screen.
+                if (_pending != null)
+                {
+                    _pending = null;
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
@@ -252,6 +310,8 @@
                 DrawListTab();
             }
 
+            DrawPendingRemoval();
+
             if (_message.Length > 0)
             {
                 GUILayout.Label(_message, _hint);
@@ -314,13 +374,7 @@
 
                 if (row.Blocked)
                 {
-                    if (GUILayout.Button("Unblock", GUILayout.Width(ButtonWidth)))
-                    {
-                        // The ID is copied out of the row, so the queued action carries the value
-                        // itself.
-                        string id = row.UserId;
-                        Defer(() => Blocklist.Remove(id));
-                    }
+                    DrawRemoveButton("Unblock", row.UserId);
                 }
                 else
                 {
@@ -392,11 +446,7 @@
                 GUILayout.EndVertical();
                 GUILayout.Label($"added {entry.AddedText}", _dim);
                 GUILayout.FlexibleSpace();
-                if (GUILayout.Button("Remove", GUILayout.Width(ButtonWidth)))
-                {
-                    string id = entry.UserId;
-                    Defer(() => Blocklist.Remove(id));
-                }
+                DrawRemoveButton("Remove", entry.UserId);
 
                 GUILayout.EndHorizontal();
             }
@@ -441,8 +491,73 @@
             Deferred.Add(action);
         }
 
+        /// <summary>
+        /// A row's button for taking a player off the list. It only opens the question.
+        /// </summary>
+        private static void DrawRemoveButton(string label, string userId)
+        {
+            bool wasEnabled = GUI.enabled;
+            // Greyed out on the row the open question is about. Any other row's button moves the
+            // question to that row.
+            GUI.enabled = wasEnabled && (_pending == null || _pending.UserId != userId);
+            if (GUILayout.Button(label, GUILayout.Width(ButtonWidth)))
+            {
+                Defer(() => SetPending(userId));
+            }
+
+            GUI.enabled = wasEnabled;
+        }
+
+        /// <summary>
+        /// Asks about the given player, or drops the question if they are not blocked any more.
+        /// </summary>
+        private static void SetPending(string userId)
+        {
+            _pending = Blocklist.Contains(userId) ? new PendingRemoval(userId) : null;
+        }
+
+        /// <summary>
+        /// The question below the tab contents, away from the row buttons so that a double click
+        /// on a row cannot confirm it.
+        /// </summary>
+        private static void DrawPendingRemoval()
+        {
+            PendingRemoval pending = _pending;
+            if (pending == null) return;
+
+            GUILayout.BeginHorizontal(GUI.skin.box);
+            // The fixed width makes long names wrap instead of pushing the buttons off the panel.
+            GUILayout.BeginVertical(GUILayout.Width(400f));
+            GUILayout.Label(pending.Question, _hint);
+            GUILayout.Label(pending.Details, _history);
+            GUILayout.EndVertical();
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Keep", GUILayout.Width(ButtonWidth)))
+            {
+                Defer(() => _pending = null);
+            }
+
+            if (GUILayout.Button("Remove", GUILayout.Width(ButtonWidth)))
+            {
+                Defer(() =>
+                {
+                    _pending = null;
+                    Blocklist.Remove(pending.UserId);
+                });
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
         private static void Snapshot()
         {
+            // Refreshed together with the rows, so the question never changes between the Layout
+            // event and the events that follow it.
+            if (_pending != null)
+            {
+                SetPending(_pending.UserId);
+            }
+
             LobbyRows.Clear();
             // Only other players are listed, so the local player cannot be blocked from this tab.
             if (PhotonNetwork.InRoom)
